The delimiter field in the export settings dialog works badly for separators that leave no mark. The Tab key moves to the next control, so a tab cannot be typed, and a saved tab or space looks like an empty field. Tab-separated files are a common need, so users should be able to choose one and see what is set.

Offer comma, semicolon, pipe, tab and space for picking, and show the last two as the words Tab and Space. Typing either word, in any case, should mean that character. Any other custom delimiter must still be accepted exactly as typed, and the resulting settings must still hold the real characters.

The delimiter is edited in a plain `TextBox`. The constructor copies `exportSettings.Delimiter` into its `Text`, and the settings built on OK take `Text` back unchanged. That is fine for a comma or semicolon, which the user can both see and type. It fails for whitespace, because the box shows nothing recognisable for it and offers no hint about what it holds.

The tab is the worse case. In a dialog the Tab key moves the focus, and a single-line `TextBox` does not take it as input. Setting `AcceptsTab` would not help, since it only takes effect on a multiline box, and it would also break keyboard navigation. A user could perhaps paste a tab from another program, but nobody should have to know that. A space can be typed, yet it looks the same as an empty field afterwards, so a user may well change it by accident.

What I want is an editable list. A `ComboBox` with the `DropDown` style keeps free typing, which matters because the present box accepts any string, including several characters. `DropDownList` would suit a closed set of choices, but it would shut out a custom delimiter that someone already uses. The other option I consider is to keep the text box and interpret an escape such as `\t`. That asks users to know a programmer's notation, gives them nothing to pick from, and changes the meaning of backslashes in the field. Words in a list are easier to discover.

Only the invisible separators need a word. Comma, semicolon and pipe can stand in the list as themselves, so a user who has `;` configured still sees `;`. For tab and space I keep one small table, `BlankDelimiters`, pairing the word with the character. The list entries and both directions of translation read from it, so the word shown and the word understood cannot drift apart.

The translation belongs at the edges of the dialog. `GetDelimiterText` turns the incoming delimiter into what the box shows, and `ParseDelimiterText` turns the box content back when the new `ExportSettings` is filled. The `Delimiter` property therefore keeps holding real characters, and whatever consumes it, probably the export code and the saved settings, needs no knowledge of the words. `MainForm` passes in the current settings and takes the result of `ShowExportSettingsDialog`, and neither that call nor the constructor changes its signature.

Take a delimiter of one tab character. Under the present code the box receives `"\t"`, shows blank space, and OK returns `"\t"` if it is left alone. Under the new code the box shows `Tab`, and OK returns `"\t"`. Now suppose the user starts from `";"` and enters the word `tab`. Today the settings end up with the three letters `tab` as the delimiter, whereas the new code gives `"\t"`. Leaving `";"` untouched gives `";"` both before and after.

Some inputs deserve a closer look. A space typed directly matches neither word, so it is returned as the space it is; the next time the dialog opens it appears as `Space`. I must not trim the text, because that would turn this space into an empty string. A compound delimiter such as `", "` equals no table entry and passes through both methods unchanged, and so does an empty one. A null delimiter also falls through the comparison and leaves the box empty, as assigning null to a text box does today.

There is one real cost: the literal texts `Tab` and `Space` can no longer serve as delimiters, whatever their case. I accept that, since a word as a column separator is very unlikely and reading it literally would surprise far more people. Ignoring case also makes sense because a user who types rather than picks will often write it in lower case. I will say in the comment at the top that these words stand for the characters, as the behaviour is not obvious from the control alone.

A test should pin down the round trip: open with `"\t"`, `" "`, `","` and `", "`, confirm without touching anything, and expect the same strings back. It should also check that `tab` and `SPACE` give the characters, and that a custom text like `::` survives. Because the two translation methods are private and static, such checks either go through the form or need those methods made reachable. By hand, I would also confirm that the Tab key still moves on from the field and that picking each of the five entries yields the expected separator.

@@ -1,6 +1,8 @@
 /*
  * Edits a copy of the export options: delimiter, header line, one file per measurement, default
  * save folder and graph image format. OK returns the edited options, Cancel the ones passed in.
+ * A tab or space delimiter is shown and entered as the word Tab or Space; the options themselves
+ * always hold the real character.
  */
 using CycliLab.Main.SettingsScreen;
 using Entities.Enums;
@@ -10,7 +12,15 @@
     internal class ExportSettingsForm : Form
     {
         private readonly ExportSettings _exportSettings;
-        private readonly TextBox _delimiterTextBox = new TextBox();
+        // Delimiters that leave no visible mark in the box, with the word that stands for them.
+        private static readonly (string Word, string Delimiter)[] BlankDelimiters =
+        {
+            ("Tab", "\t"),
+            ("Space", " "),
+        };
+        private static readonly string[] VisibleDelimiters = { ",", ";", "|" };
+
+        private readonly ComboBox _delimiterComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
         private readonly CheckBox _useHeaderCheckBox = new CheckBox { Text = "Write header", AutoSize = true };
         private readonly CheckBox _newFileCheckBox = new CheckBox { Text = "New file for each measurement", AutoSize = true };
         private readonly TextBox _savePathTextBox = new TextBox { Width = 260 };
@@ -26,7 +36,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            _delimiterTextBox.Text = exportSettings.Delimiter;
+            FillDelimiterComboBox(exportSettings.Delimiter);
             _useHeaderCheckBox.Checked = exportSettings.UseHeader;
             _newFileCheckBox.Checked = exportSettings.UseNewFileForEachMeasurement;
             _savePathTextBox.Text = exportSettings.DefaultSavePath;
@@ -43,7 +53,7 @@
 
             var layout = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
             layout.Controls.Add(new Label { Text = "Delimiter", AutoSize = true }, 0, 0);
-            layout.Controls.Add(_delimiterTextBox, 1, 0);
+            layout.Controls.Add(_delimiterComboBox, 1, 0);
             layout.Controls.Add(_useHeaderCheckBox, 1, 1);
             layout.Controls.Add(_newFileCheckBox, 1, 2);
             layout.Controls.Add(new Label { Text = "Default save path", AutoSize = true }, 0, 3);
@@ -63,12 +73,45 @@
 
             return new ExportSettings(false)
             {
-                Delimiter = _delimiterTextBox.Text,
+                Delimiter = ParseDelimiterText(_delimiterComboBox.Text),
                 UseHeader = _useHeaderCheckBox.Checked,
                 UseNewFileForEachMeasurement = _newFileCheckBox.Checked,
                 DefaultSavePath = _savePathTextBox.Text,
                 GraphExtension = (GraphFileExtension)_graphExtensionComboBox.SelectedItem,
             };
+        }
+
+        private void FillDelimiterComboBox(string delimiter)
+        {
+            foreach (var visibleDelimiter in VisibleDelimiters)
+                _delimiterComboBox.Items.Add(visibleDelimiter);
+            foreach (var (word, _) in BlankDelimiters)
+                _delimiterComboBox.Items.Add(word);
+
+            _delimiterComboBox.Text = GetDelimiterText(delimiter);
+        }
+
+        private static string GetDelimiterText(string delimiter)
+        {
+            foreach (var (word, blankDelimiter) in BlankDelimiters)
+            {
+                if (delimiter == blankDelimiter)
+                    return word;
+            }
+
+            return delimiter;
+        }
+
+        // Text that is not one of the words is a custom delimiter and is taken as typed.
+        private static string ParseDelimiterText(string text)
+        {
+            foreach (var (word, blankDelimiter) in BlankDelimiters)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return blankDelimiter;
+            }
+
+            return text;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
